The joint picture cuts off text that is wider than the page. The title and every schedule line are drawn as one row each, so a long title or a long kit-of-parts line runs past the right edge and its end is lost from the PNG, with nothing to show that anything is missing. Long text should carry on over further rows inside the page, a continued schedule line should be recognisable as part of the same entry, and the page should grow to hold the extra rows. Text that already fits should look as it does now, and the returned schedule should stay one entry per line.

The page is a bitmap of fixed width, 900 pixels, and its text is put on it with the DrawString overload that takes only a point. That overload never wraps: it starts at the given x and keeps going. The title starts at x 10 and each schedule line at x 16, so anything wider than roughly the rest of the page lands outside the bitmap and vanishes. The views do not have this problem, because they are rendered at PageWidth - 32 and so always fit.

The height shares the assumption. It is worked out as 50 for the title band, each view's height plus 30, and 20 for every entry in PlaneLines plus one spare row. One entry is one row by construction, so wrapping at drawing time alone would only trade a cut at the right for a cut at the bottom. The number of rows has to be known before the page bitmap is created, and that settles the order of work: measure first, then size, then draw.

Measuring needs a Graphics and the fonts, and today both come into being only after the page exists. I move the title and schedule fonts up and measure on a one-pixel scratch bitmap. I run SketchJob.Setup on that scratch surface as well, since it probably sets text rendering options and the measured widths should come from the same settings as the drawn ones. The heading font can stay where it is, because the view headings are short fixed strings.

The alternative is to hand DrawString a layout rectangle and let the library wrap. It is shorter, but the row spacing would then be the font's own instead of the 20 pixel pitch the schedule uses, and continued rows would start at the same x as new entries. In a schedule that matters: a reader could take the tail of one part for a separate part. Breaking the text into rows myself keeps the pitch and lets continued rows sit 12 pixels further in. The title gets no indent, as there is only one of it.

The breaking rule is to take the longest prefix that fits, then step back to the last space at or before that point. If there is no usable space, as with a single very long mark, the row is cut at the character that fits, so nothing is lost even then. Spaces at the start of an entry do not count as a break, otherwise an indented entry could begin with an empty row. Each pass removes at least one character, so the loop always ends, and a remainder of one character is accepted whatever its width.

Take a schedule line that measures 1,100 pixels. Now it starts at 16, would end around 1,116, and everything past 900 is gone. With wrapping, its first row holds what fits in 868 pixels, and the rest goes at x 28 with 856 pixels to fill, which ends at the same right-hand limit. If that is the only entry and S is the sum over the views, the height goes from 50 + S + 40 to 50 + S + 60, the extra 20 being exactly the second row.

For a line measuring 400 pixels, the wrap returns the text untouched as its single row, drawn at x 16 with the same advance of 20, and a one-row title still sits at y 12 with the views starting at 50. Such a page keeps its present height and layout. The one visible shift for text that is complete today is a line whose measured width falls between 868 pixels and the page edge: it now wraps to respect the right margin that the views already keep. A title of two rows moves the first view heading from 50 to 70, and the height is built from that same starting value so the two cannot drift apart.

Both the connection capture and the joint tool call Render with just the input, and that call is unchanged. The schedule handed back is still PlaneLines copied as it stands, so whoever reads it as text gets one entry per part and never the fragments made for the page.

A test should pin the height first: a short entry and a long one with the same scene should differ by a multiple of 20. Others worth having are an entry without spaces, a long title, and a check that the returned schedule equals the input lines. Measuring ever shorter prefixes is not the cheapest method, but for entries of ordinary length the cost should be small beside rendering three views.

@@ -16,6 +16,10 @@
 public static class JointPicture
 {
     private const int PageWidth = 900;
+    private const int TextWidth = PageWidth - 32;
+    private const int RowPitch = 20;
+    /// <summary>How far the continued rows of a schedule line sit in from its first row.</summary>
+    private const int HangingIndent = 12;
 
     /// <summary>The page: its PNG, caption, one line per view, the schedule and the notes.</summary>
     public sealed record Pictured(byte[] Png, string Caption, IReadOnlyList<string> Views, IReadOnlyList<string> Schedule, IReadOnlyList<string> Notes);
@@ -38,28 +42,43 @@
         var options = new SketchOptions { WidthPx = PageWidth - 32, MaxHeightPx = 520, Grids = false, Levels = false, LabelEachOnce = true };
         var images = views.Select(v => SketchRenderer.Render(input.Scene, v.View, options)).ToList();
         var bitmaps = images.Select(i => new Bitmap(new MemoryStream(i.Png))).ToList();
-        int height = 50 + bitmaps.Sum(b => b.Height + 30) + 20 * (input.PlaneLines.Count + 1);
+        // The text is broken into rows before the page exists, since the rows settle its height.
+        using var title = new Font("Segoe UI", 15f, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var small = new Font("Segoe UI", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+        List<string> titleRows;
+        List<List<string>> schedule;
+        using (var scratch = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+        using (var measure = Graphics.FromImage(scratch))
+        {
+            SketchJob.Setup(measure);
+            titleRows = Wrap(measure, input.Title, title, TextWidth, 0);
+            schedule = input.PlaneLines.Select(line => Wrap(measure, line, small, TextWidth, HangingIndent)).ToList();
+        }
+        int top = 50 + RowPitch * (titleRows.Count - 1);
+        int height = top + bitmaps.Sum(b => b.Height + 30) + RowPitch * (schedule.Sum(rows => rows.Count) + 1);
         using var page = new Bitmap(PageWidth, height, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(page))
         {
             SketchJob.Setup(g);
             g.Clear(Color.White);
-            using var title = new Font("Segoe UI", 15f, FontStyle.Bold, GraphicsUnit.Pixel);
             using var heading = new Font("Segoe UI", 12.5f, FontStyle.Bold, GraphicsUnit.Pixel);
-            using var small = new Font("Segoe UI", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
             using var ink = new SolidBrush(Color.FromArgb(20, 20, 20));
-            g.DrawString(input.Title, title, ink, 10, 12);
-            int y = 50;
+            for (int r = 0; r < titleRows.Count; r++)
+                g.DrawString(titleRows[r], title, ink, 10, 12 + RowPitch * r);
+            int y = top;
             for (int i = 0; i < bitmaps.Count; i++)
             {
                 g.DrawString(views[i].Title, heading, ink, 16, y);
                 g.DrawImage(bitmaps[i], 16, y + 22, bitmaps[i].Width, bitmaps[i].Height);
                 y += bitmaps[i].Height + 30;
             }
-            foreach (var line in input.PlaneLines)
+            foreach (var rows in schedule)
             {
-                g.DrawString(line, small, ink, 16, y);
-                y += 20;
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    g.DrawString(rows[r], small, ink, r == 0 ? 16 : 16 + HangingIndent, y);
+                    y += RowPitch;
+                }
             }
         }
         foreach (var b in bitmaps) b.Dispose();
@@ -67,6 +86,30 @@
         return new Pictured(SketchRenderer.Encode(page), caption,
             views.Select(v => v.Title + (string.IsNullOrEmpty(v.View.Description) ? string.Empty : ": " + v.View.Description)).ToList(),
             input.PlaneLines.ToList(), input.Notes.ToList());
+    }
+
+    /// <summary>
+    /// The text as rows no wider than the width, the rows after the first narrower by the indent.
+    /// It breaks at spaces, and inside a word only when the word alone is too wide.
+    /// </summary>
+    private static List<string> Wrap(Graphics g, string text, Font font, float width, float indent)
+    {
+        var rows = new List<string>();
+        string rest = text;
+        float room = width;
+        while (rest.Length > 1 && g.MeasureString(rest, font).Width > room)
+        {
+            int fit = rest.Length - 1;
+            while (fit > 1 && g.MeasureString(rest.Substring(0, fit), font).Width > room) fit--;
+            int space = rest.LastIndexOf(' ', fit);
+            // Leading spaces are no place to break: the row would be empty.
+            int cut = space > 0 && rest.Substring(0, space).Trim().Length > 0 ? space : fit;
+            rows.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+            room = width - indent;
+        }
+        rows.Add(rest);
+        return rows;
     }
 
     private static SketchView View(string kind, Vec3 origin, Vec3 x, Vec3 y, string description) => new()
